Every read on the agreements API polls in a fixed way. It retries up to 12 times, waits 250 ms between tries, and blocks the calling thread for about three seconds in the worst case. The agreement-info read also always waits for document processing to finish. None of this can be changed. A caller that wants a quick answer, a longer wait for a slow server, or the agreement as it is right now has no way to ask for it. Callers should be able to set the retry count, the pause, and whether to wait for document processing on each instance. The current defaults must stay as they are.

Both polling helpers hard-code their limits. RetryLogicForAdobeSignGet starts retryCount at 1 and loops while it is below 13, sleeping 250 ms before each new GET. RetryLogicForGetAgreementInfo uses the same bound and the same sleep. Its loop condition also keeps going while the decoded status equals DOCUMENTS_NOT_YET_PROCESSED. Those numbers are the only knobs on the reads, and they are literals in the loop conditions and the Thread.Sleep calls. The class comment at the top of the file repeats the 250 ms, so the behaviour is documented but fixed.

Every GET through this class goes through one of the two helpers. That covers GetAgreementInfo, GetCombinedDocumentUrl, GetFormFields and GetSigningUrl, and another part of this partial class also polls through RetryLogicForAdobeSignGet. So the limits are really a property of the AgreementsApi instance rather than of any one read. The provider code holds one AgreementsApi and calls GetAgreementInfo(agreementId), GetFormFields(agreementId) and the others with only the id. Adding parameters to every public read would be awkward, and it would have to repeat across four signatures plus the merge-info one. Instance settings fit better. I add three public members with the current behaviour as defaults: MaxGetRetries, GetRetryDelayMilliseconds and WaitForDocumentProcessing. Callers have to name them to set them. Two public constants, DefaultMaxGetRetries = 12 and DefaultGetRetryDelayMilliseconds = 250, record the defaults, so callers can reset or scale from them instead of copying magic numbers.

I phrase the retry count as "extra GETs after the first one", because that is what the loop already counts. With retryCount starting at 1, the old condition retryCount < 13 allows exactly 12 iterations. The new condition is retryCount <= maxRetries, which with maxRetries = 12 allows the same 12 iterations. The default therefore reproduces today's behaviour exactly. A value of 0 means the loop never runs and the first response is used as it is. That is a natural "no polling" setting.

Negative values must be rejected. A negative retry count would behave like 0 under <=, so it is harmless but meaningless. A negative delay is worse: Thread.Sleep(-1) is Timeout.Infinite and would hang the calling thread forever, and other negatives throw from inside the loop in the middle of a read. Both setters therefore throw ArgumentOutOfRangeException when the value is assigned, which keeps the error next to the mistake. A delay of 0 is allowed and makes the loop poll back to back.

Each helper copies the settings into locals before it starts. If another thread changes a property in the middle of a poll, the running loop keeps a consistent limit and pause. The instance is probably short-lived or held by one provider, but reading once costs nothing and makes a single poll easy to reason about.

In RetryLogicForGetAgreementInfo the document wait becomes optional. The loop condition now requires waitForDocuments to be true before DOCUMENTS_NOT_YET_PROCESSED keeps it going. When the flag is false, only the reason phrase drives the loop, exactly as it already does when the first reply is not OK. A caller that only needs the agreement as it stands right now, for example to show its status, then no longer waits up to three seconds for documents it does not care about.

Letting MaxGetRetries be 0 opens a gap in the agreement-info helper. Today, if the first reply is not OK, info stays null and lastResponse stays empty. The loop always runs at least once, and that retry decodes a response through ProcessResponse. With zero retries the loop would be skipped and the method would return null without ever decoding anything. That is a new outcome callers have never seen. For example, the provider compares GetAgreementInfo(agreementId).Status with SIGNED, which would then fail with a null reference.

To close that gap I track whether any response was decoded, with a decoded flag set both in the first-reply branch and inside the loop. If nothing was decoded after the loop, the last response goes through ProcessResponse<AgreementInfo> as a retry would have handled it. Whatever ProcessResponse does with a non-OK reply, probably throwing an API exception, the caller now gets that instead of a silent null.

I use a flag rather than checking info for null. If ProcessResponse ever returned null for a reply that was already decoded, a null check would read the same response body a second time. That fallback decode runs before UpdateLastETag, matching the loop's order: decode, then pass the ETag on. A reply that fails to decode still does not update the last ETag.

Two examples. Suppose a reply never reaches OK. With the defaults, GetSigningUrl makes 13 requests and sleeps 12 × 250 ms, about three seconds, before the last response goes to ProcessResponse, the same as now. With MaxGetRetries = 3 and GetRetryDelayMilliseconds = 100, the same call makes 4 requests and sleeps 300 ms in total.

Now suppose GetAgreementInfo receives an OK reply whose status is DOCUMENTS_NOT_YET_PROCESSED and stays that way. With the defaults it polls 12 more times and returns the info from the twelfth retry, still in that state, as the existing comment says. With WaitForDocumentProcessing = false it returns that first info after one request.

The comments have to follow the code. The file header must say that the 250 ms and 12 tries are defaults and that the document wait can be turned off. The summary on RetryLogicForAdobeSignGet describes "below 13" and "12 extra GETs" as fixed facts, so I restate it in terms of MaxGetRetries and keep the three-second example as the default case. The summary on RetryLogicForGetAgreementInfo says "the same limit of 12 retries" and needs the same treatment.

The worked example inside that method (status changes on the third retry, loop stops when retryCount reaches 4) is still correct under the defaults, so I keep it and mark it as such. The lastResponse comment above it also stays true. Nothing changes for the write calls. Neither CreateAgreement, UpdateAgreementState nor UpdateFormFields polls, and the ETag handling on the reads is untouched.

Callers that never touch the new members get today's results. The constructor is unchanged, ApiClient.GetAgreementsApi still returns a new AgreementsApi(this), and every existing call keeps its signature. Because ApiClient hands out a fresh instance each time, the settings probably live per consumer, which is the scope I want.

Tests should pin down several things. With the defaults, a stubbed client that never returns OK sees exactly 13 GETs. MaxGetRetries = 0 issues exactly one GET on each read. With zero retries and a non-OK first reply, GetAgreementInfo passes that reply to ProcessResponse instead of returning null. WaitForDocumentProcessing = false returns on the first OK reply even when the status is DOCUMENTS_NOT_YET_PROCESSED. Negative values for either numeric property throw ArgumentOutOfRangeException and leave the previous value in place. The delay is easiest to check by setting it to 0 so the tests run fast, plus one check that the default still reads 250.

@@ -2,8 +2,9 @@
  * Wraps the agreements endpoints of a remote REST API. Each public method builds its URL from
  * ApiClient.ApiAccessPoint, the API version and path segments, fills a header dictionary from
  * ApiClient and sends its request through ApiClient. GET calls pass through a polling helper that
- * repeats the request every 250 ms while the reason phrase is not OK. The agreement-info read also
- * keeps polling while the agreement's documents are still unprocessed. Writes send a serialized
+ * repeats the request while the reason phrase is not OK, by default every 250 ms and at most 12
+ * times; both values can be changed per instance. The agreement-info read also keeps polling while
+ * the agreement's documents are still unprocessed, unless that wait is switched off. Writes send a serialized
  * body, and the state and form-field updates require an If-Match value. Several calls pass their
  * final response to ApiClient.UpdateLastETag.
  */
@@ -28,6 +29,59 @@
         public static string UnexpectedError = "unexpected error";
 
         /// <summary>
+        /// Number of extra GET attempts the polling helpers make by default after the first request.
+        /// </summary>
+        public const int DefaultMaxGetRetries = 12;
+
+        /// <summary>
+        /// Pause in milliseconds between two polled GET requests by default.
+        /// </summary>
+        public const int DefaultGetRetryDelayMilliseconds = 250;
+
+        private int maxGetRetries = DefaultMaxGetRetries;
+
+        private int getRetryDelayMilliseconds = DefaultGetRetryDelayMilliseconds;
+
+        /// <summary>
+        /// Upper bound on the extra GET requests a read makes while it waits for an OK reply or,
+        /// for GetAgreementInfo, for document processing to finish. Zero turns polling off, so
+        /// the first reply is used as it is. A negative value is rejected with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxGetRetries
+        {
+            get { return maxGetRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of GET retries cannot be negative.");
+                maxGetRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each polled GET request. Zero polls without waiting. A
+        /// negative value is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetRetryDelayMilliseconds
+        {
+            get { return getRetryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The GET retry delay cannot be negative.");
+                getRetryDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, GetAgreementInfo keeps polling while the agreement's
+        /// documents are still DOCUMENTS_NOT_YET_PROCESSED. When false it stops at the first OK
+        /// reply and may return an agreement in that state.
+        /// </summary>
+        public bool WaitForDocumentProcessing { get; set; } = true;
+
+        /// <summary>
         /// The parameter defaults to null, but a null client is rejected with
         /// ArgumentNullException, so callers must always pass one.
         /// </summary>
@@ -256,19 +310,23 @@
         #region Helper Methods
         /// <summary>
         /// Polls until the reason phrase text equals OK, comparing the phrase string rather than
-        /// the numeric status. retryCount starts at 1 and the loop runs while it is below 13, so at
-        /// most 12 extra GETs follow the caller's first one. For example, a reply that never
-        /// reaches OK costs 12 sleeps of 250 ms, about 3 seconds, and 13 requests in total. The
-        /// final response is returned whatever its status.
+        /// the numeric status. retryCount starts at 1 and the loop runs while it does not exceed
+        /// MaxGetRetries, so at most that many extra GETs follow the caller's first one. For
+        /// example, with the defaults a reply that never reaches OK costs 12 sleeps of 250 ms,
+        /// about 3 seconds, and 13 requests in total; with MaxGetRetries set to 0 the first reply
+        /// is returned at once. The final response is returned whatever its status.
         /// </summary>
         private HttpResponseMessage RetryLogicForAdobeSignGet(HttpResponseMessage response, string uriPath, Dictionary<string, string> headerParams)
         {
+            // The settings are read once so that a change made while polling does not alter this run.
+            int maxRetries = MaxGetRetries;
+            int retryDelay = GetRetryDelayMilliseconds;
             string lastResponse = response.ReasonPhrase;
             int retryCount = 1;
-            while (lastResponse != "OK" && retryCount < 13)
+            while (lastResponse != "OK" && retryCount <= maxRetries)
             {
                 // The method is synchronous, so the calling thread is blocked for the whole wait.
-                Thread.Sleep(250);
+                Thread.Sleep(retryDelay);
                 response = ApiClient.DoHttpGet(uriPath, headerParams);
                 lastResponse = response.ReasonPhrase;
                 LogHelper.DebugMessage(typeof(AdobeSignProvider), "TwelveInstallmentPlan, Get " + uriPath + " - Retry: " + retryCount, response);
@@ -279,9 +337,9 @@
         }
 
         /// <summary>
-        /// Keeps polling while the reason phrase is not OK, or while the decoded agreement status
-        /// is still DOCUMENTS_NOT_YET_PROCESSED. It uses the same limit of 12 retries as the other
-        /// helper.
+        /// Keeps polling while the reason phrase is not OK, or, when WaitForDocumentProcessing is
+        /// true, while the decoded agreement status is still DOCUMENTS_NOT_YET_PROCESSED. It uses
+        /// the same MaxGetRetries limit and GetRetryDelayMilliseconds pause as the other helper.
         /// </summary>
         private AgreementInfo RetryLogicForGetAgreementInfo(HttpResponseMessage response, string uriPath, Dictionary<string, string> headerParams)
         {
@@ -289,27 +347,38 @@
             // the first reply is not OK, so in that case only the reason phrase drives the loop.
             string lastResponse = "";
             AgreementInfo info = null;
+            bool decoded = false;
+            int maxRetries = MaxGetRetries;
+            int retryDelay = GetRetryDelayMilliseconds;
+            bool waitForDocuments = WaitForDocumentProcessing;
             int retryCount = 1;
             if (response.ReasonPhrase == "OK")
             {
                info = ApiClient.ProcessResponse<AgreementInfo>(response);
+                decoded = true;
                 LogHelper.DebugMessage(typeof(AdobeSignProvider), "TwelveInstallmentPlan, Get Agreement info response from API", info);
                 lastResponse = info.Status;
             }
 
-            // For example, if the first reply is OK with DOCUMENTS_NOT_YET_PROCESSED and the
-            // status changes on the third retry, the loop stops once retryCount reaches 4, after
-            // three more GETs. If the status never changes, the info from the twelfth retry is
-            // returned still in that state.
-            while (((response.ReasonPhrase != "OK") || (lastResponse == Constants.AgreementStates.DOCUMENTS_NOT_YET_PROCESSED)) && (retryCount < 13))
-            {
-                Thread.Sleep(250);
+            // For example, with the defaults, if the first reply is OK with DOCUMENTS_NOT_YET_PROCESSED
+            // and the status changes on the third retry, the loop stops once retryCount reaches 4,
+            // after three more GETs. If the status never changes, the info from the twelfth retry is
+            // returned still in that state. When waitForDocuments is false an OK reply ends the loop
+            // whatever the status says.
+            while (((response.ReasonPhrase != "OK") || (waitForDocuments && lastResponse == Constants.AgreementStates.DOCUMENTS_NOT_YET_PROCESSED)) && (retryCount <= maxRetries))
+            {
+                Thread.Sleep(retryDelay);
                 response = ApiClient.DoHttpGet(uriPath, headerParams);
                 info = ApiClient.ProcessResponse<AgreementInfo>(response);
+                decoded = true;
                 lastResponse = info.Status;
                 LogHelper.DebugMessage(typeof(AdobeSignProvider), "TwelveInstallmentPlan, Get Agreement info response from API - ReTry: " + retryCount, info);
                 retryCount++;
             }
+            // With MaxGetRetries set to 0 and a first reply that is not OK the loop never runs, so
+            // that reply is decoded here, exactly as a retry would decode it.
+            if (!decoded)
+                info = ApiClient.ProcessResponse<AgreementInfo>(response);
             // The ETag passed on comes from the last response, the same one the returned info was
             // decoded from.
             ApiClient.UpdateLastETag(response);
